The licensing tests capture console output in a string writer and poll it to see whether the licence service refused an action. Writes from server threads go through a synchronized wrapper, but the tests read the underlying writer directly and without that lock. A read can therefore run while a server thread is appending. It may then see half-written text or throw inside the string builder, which makes the tests flaky. Reading the captured log should be as thread safe as writing it, and the existing comment should stop promising more than the code delivers.

The constructor redirects the console to `TextWriter.Synchronized(mLog)`. A comment explains this is needed because the server writes from other threads while the test reads `mLog`, and a `StringWriter` is not thread safe. The wrapper only guards calls made through the wrapper. `WaitForLog` calls `mLog.ToString()` directly, once per polling step and once more in the final `Assert.Contains`. That call takes no lock, so it can run in the middle of a write that the wrapper is making on a server thread. The comment therefore describes a protection that only covers half of the access.

A `StringWriter` keeps its text in a `StringBuilder`. Building a string while another thread appends chunks is not supported. The usual outcome is a torn snapshot, and an index exception is possible when the chunk list changes underneath the copy. In these tests the licence service answers after the RPC returns, so the server is very likely logging at the moment the test polls. This is exactly the situation the comment was meant to cover.

The wrapper that `TextWriter.Synchronized` returns serialises its members on its own instance. Taking `lock` on that same wrapper object makes a read mutually exclusive with every write that goes through it. `TextWriter.Synchronized` hands back a writer that is already synchronized as is, so the console and the test share one lock object. For that I need a reference to the wrapper, so I keep it in a readonly field assigned in the constructor instead of discarding it inside the `Console.SetOut` call.

I could keep a separate lock object, or swap the `StringWriter` for a thread-safe collection of lines. A separate lock would not help, because the server's writes would never take it. A collection of lines would mean writing a custom `TextWriter`, which is far more than the problem needs. Locking on the wrapper fixes the race with one small helper that returns the log text under the lock. The helper stays private to the test class, and callers of `WaitForLog` notice no difference.

In `WaitForLog` I also take one snapshot per step and hand that same snapshot to `Assert.Contains`. This way the assert checks the exact text the loop last looked at, and no extra unlocked read happens at the end. The timing stays the same. The loop checks first and then sleeps up to 100 times at 50 ms. After the final sleep it reads the log again, and that read is what the assert sees. The doc comment's promise of about 5 seconds and a full log dump on failure still holds.

Take the refusal wait as an example. Suppose a server thread is in the middle of writing "Licence update refused by the licence service" while the test polls. Under the current lines the test may read a partial string without "service", or the builder may throw mid-copy. Under the new lines the read waits until the write has finished, so it sees either none of the line or all of it. If it sees none, the loop sleeps 50 ms and reads again. When the text never appears, 101 reads happen in total and the last one is passed to the assert, just as today's final `mLog.ToString()` was.

Edge cases are few. `Dispose` restores the original console before it disposes the server, so late writes from shutdown do not reach `mLog`. Nothing reads the log after that point. Each test instance has its own `StringWriter` and wrapper, so locks are never shared across tests. The constructor comment needs a clause added: the wrapper guards writes, and reads take the same lock through the helper.

No test assertion changes. The observable difference is that the existing waits in `ActivationIsRefusedByTheLicenceServiceAndTheServerStaysUnlicensed` and `UpdateAndDeactivationNeedTheServersKey` can no longer fail or throw because of a torn read. What they check stays exactly as it is.

@@ -22,13 +22,18 @@
 
         private readonly TextWriter mConsole = Console.Out;
         private readonly StringWriter mLog = new StringWriter();
+        // Every write to mLog goes through this wrapper, which holds its own lock while writing.
+        // Reads take the same lock, see LogText.
+        private readonly TextWriter mSyncLog;
         private readonly TestServer mServer = new TestServer();
 
         public LicensingTests()
         {
             // Synchronized because the server writes to the console from other threads while the
-            // test reads mLog, and a StringWriter is not thread safe on its own.
-            Console.SetOut(TextWriter.Synchronized(mLog));
+            // test reads mLog, and a StringWriter is not thread safe on its own. The wrapper only
+            // guards writes, so LogText reads under the same lock.
+            mSyncLog = TextWriter.Synchronized(mLog);
+            Console.SetOut(mSyncLog);
             // The discoverer is started only once per process. Later test instances find Instance
             // set and reuse it.
             if (ServiceDiscoverer.Instance == null)
@@ -42,6 +47,19 @@
         {
             Console.SetOut(mConsole);
             mServer.Dispose();
+        }
+
+        /// <summary>
+        /// Returns everything logged so far. The synchronized wrapper locks on itself for each
+        /// write, so taking that lock here keeps a write from running while the StringWriter
+        /// builds its string.
+        /// </summary>
+        private string LogText()
+        {
+            lock (mSyncLog)
+            {
+                return mLog.ToString();
+            }
         }
 
         /// <summary>
@@ -51,11 +69,13 @@
         /// </summary>
         private void WaitForLog(string aText)
         {
-            for (int i = 0; i < 100 && !mLog.ToString().Contains(aText); i++)
+            string lLog = LogText();
+            for (int i = 0; i < 100 && !lLog.Contains(aText); i++)
             {
                 Thread.Sleep(50);
-            }
-            Assert.Contains(aText, mLog.ToString());
+                lLog = LogText();
+            }
+            Assert.Contains(aText, lLog);
         }
 
         private static Reply Licensing(TestClient aClient, LicenseAction aAction, string aKey)
